Division only ever yields the exact quotient, so a formula tree that needs to know how many whole times one value fits into another cannot express it. Let code that builds a division ask for the whole quotient, rounded down, still as a double, with null for a zero divisor, and printed as // to stay distinguishable. Ordinary division must stay exactly as it is. Teaching the parser a notation is separate.

DoubleOperatorDiv has one behaviour today: it converts both operands to doubles, returns null when the divisor is zero, and otherwise returns l / r. That is right for ratios but leaves no way to count whole units, such as how many full batches of 2 fit into 7. With operands 7 and 2 the present lines give 3.5, and nothing in the class lets whoever builds the tree ask for 3 instead. Its only constructor takes no arguments, so there is nowhere to state such a wish.

I put the choice on the division operator itself rather than write a separate operator class. A whole quotient needs the same two operands, the same numeric check, the same priority and the same answer to a zero divisor; only the last arithmetic step and the printed symbol differ. A constructor argument held in a readonly field expresses that with little code. The parser creates its division with the parameterless constructor, so that constructor has to remain and select the exact mode. No formula text reaches the new mode until the parser is extended, which is a separate step.

The rounding direction needs a deliberate choice. Truncation and rounding down agree for 7 and 2, where the new mode returns 3.0, but differ for -7 and 2: the exact quotient is -3.5, truncation would give -3.0 and rounding down gives -4.0. I take rounding down, because the steps then stay evenly spaced across zero, which suits grouping values into equal ranges. The result remains a double, so the declared DOUBLE return type stays true, and a quotient too large for an int needs no special treatment. Rounding applies to the quotient as a double computes it, so 1 and 0.1 give 10.0, since that division already comes out as 10.

The zero test sits before either calculation, so 1 and 0 evaluate to null in both modes, and a missing operand does too. The comment beside that test uses 7/2 as its example and should mention both modes. Printing matters as well: if both modes printed a single slash, two trees with different results would look identical. I print // for the whole quotient and keep / for the exact one. Since the priority is shared, the bracketing of operands should follow the same rules as before, with only the symbol changing.

A test should pin the parameterless constructor first: 7 and 2 still give 3.5 and the text still carries a single slash. For the new mode it should cover 7 and 2 giving 3.0, -7 and 2 giving -4.0, a zero divisor giving null, and the // symbol in the text. Checking that the boxed result is a double rather than an int is worthwhile too, because a later reader may be tempted to convert it.

@@ -225,14 +225,29 @@
 
   /// <summary>
   /// Division has the priority of *, so a/(b*c) is printed with parentheses and a/b*c without.
+  /// It yields either the exact quotient, printed as /, or the whole quotient, printed as //.
   /// </summary>
   internal sealed class DoubleOperatorDiv : ExpressionOperator {
+    private readonly bool wholeQuotient;
     private IExpression left;
     private IExpression right;
     public override int Priority { get { return 14; } }
-    public override ExpressionType ReturnType { get { return ExpressionType.DOUBLE; } }
-    public override int InputExpressionCount { get { return 2; } }
-    internal DoubleOperatorDiv() {
+    /// <summary>
+    /// DOUBLE for the whole quotient too, because it can lie outside the range of an int.
+    /// </summary>
+    public override ExpressionType ReturnType { get { return ExpressionType.DOUBLE; } }
+    public override int InputExpressionCount { get { return 2; } }
+    /// <summary>
+    /// Creates a division that yields the exact quotient.
+    /// </summary>
+    internal DoubleOperatorDiv() : this(false) {
+    }
+    /// <summary>
+    /// With wholeQuotient set, the quotient is rounded down to a whole number, towards negative
+    /// infinity, so -7 and 2 give -4.0 and not -3.0.
+    /// </summary>
+    internal DoubleOperatorDiv(bool wholeQuotient) {
+      this.wholeQuotient = wholeQuotient;
       this.left = null;
       this.right = null;
     }
@@ -260,15 +275,19 @@
       if (l.HasValue) {
         double? r = Expression.ToDouble(right.Evaluate(provider));
         // A zero divisor yields null instead of an infinity or NaN, so 1/0 and 0/0 both evaluate
-        // to null; 7/2 gives 3.5 because both sides are doubles.
+        // to null, whichever quotient is wanted; 7/2 gives 3.5 because both sides are doubles,
+        // and the whole quotient 7//2 gives 3.0.
         if (r.HasValue && r != 0.0) {
+          if (this.wholeQuotient) {
+            return Math.Floor(l.Value / r.Value);
+          }
           return l / r;
         }
       }
       return null;
     }
     public override void ToString(StringBuilder builder) {
-      ToString(builder, left, "/", right);
+      ToString(builder, left, this.wholeQuotient ? "//" : "/", right);
     }
     public override void GetRequiredKeys(HashSet<Key> hashSet) {
       this.left.GetRequiredKeys(hashSet);
